A tile's name is fitted to its width only once, when the name is set. If the grid later resizes its cells, for example when the window changes size, names stay cut too short or spill past the tile. Names should be fitted again whenever the tile's size changes.

Today the name is fitted in one pass. SetName queues a lambda in onEnableAction that starts the SetElementName coroutine, right away if the object is active and otherwise on the next OnEnable. The coroutine writes the full text, waits for the end of the frame, reads characterCountVisible and shortens the text if needed. Nothing but a later OnEnable runs that pass again. The shortened string then stays as it is, even after the tile has a different width.

Take a 30-character name where 20 characters fit at first. The text becomes 18 characters plus "…". If the cell grows so that 28 would fit, the tile still shows the 18-character version. A 25-character name that fit entirely stays whole after the cell shrinks to 15 visible characters, so it overflows. With the new lines, a resize runs the pass again from textureName. That gives 26 characters plus "…" in the first case and 13 plus "…" in the second.

Unity calls OnRectTransformDimensionsChange on the tile's own RectTransform when its size changes, so that is where I trigger the refit. Hooking into the grid or the scroll view would put this tile's job into the managers. The callback can fire several times in one layout pass. To avoid a pile of coroutines that all rewrite the text, starting the pass moves into one helper. It keeps the running Coroutine and stops it before starting a new one. SetName's queued lambda uses the same helper. As a side effect, two SetName calls made while the object is inactive now end with only the later name being laid out, instead of two coroutines racing. StopCoroutine on a coroutine that has already finished does no harm.

The callback skips work when textureName is still empty, since no name has been set yet. It also skips work when the object is not active in the hierarchy, because StartCoroutine fails there. A resize while the tile is hidden is therefore not refitted right away. The layout rebuild after the tile is enabled probably fires the callback again. A test should widen and narrow a tile and check the text each time. It should also check that two quick resizes leave exactly one truncation, not a doubled ellipsis.

@@ -90,6 +90,7 @@
     private UnityAction onEnableAction;
     private UnityAction onTextureLoaded;
     private ScrollRect scroll;
+    private Coroutine setNameRoutine;
     #endregion Private Attributes
 
     #region Interface Implementations
@@ -118,7 +119,7 @@
         textureName = elementName;
         // A lower-cased copy; textureName keeps the original case.
         searchName = elementName.ToLower();
-        onEnableAction += () => { StartCoroutine(SetElementName(elementName)); }; // BUGFIX for right alignment of long names
+        onEnableAction += () => { RestartElementName(elementName); }; // BUGFIX for right alignment of long names
         // On an inactive object the coroutine waits in onEnableAction until OnEnable runs.
         if (gameObject.activeInHierarchy) onEnableAction();
     }
@@ -160,6 +161,18 @@
             // Clearing keeps queued work from running again on later enables.
             onEnableAction = null;
         }
+    }
+    private void OnRectTransformDimensionsChange()
+    {
+        // The tile was resized, e.g. by the grid layout, so the name is fitted to the new width.
+        if (string.IsNullOrEmpty(textureName) || !gameObject.activeInHierarchy) return;
+        RestartElementName(textureName);
+    }
+    private void RestartElementName(string elementName)
+    {
+        // Only one name layout runs at a time; a newer one replaces an older one still waiting.
+        if (setNameRoutine != null) StopCoroutine(setNameRoutine);
+        setNameRoutine = StartCoroutine(SetElementName(elementName));
     }
     /// <summary>
     /// This bugfix puts an ellipsis at the end of a media library element name, whenever the name exceeds the visible space.
